Fix start and stop requests that overlap in the simulation manager. Asking for a start twice before the scene check has answered broadcasts the start twice. Stopping on the same peer while its start still waits for the check or the synchronization does not hold: the stop finishes and the simulation starts afterwards anyway. The awaited stop can also finish before that peer's objects and players have been stopped, so an immediate restart can collide with the tail of the stop. We want one start per pending request, a stop that withdraws it, and an awaited stop that is really finished locally.

StartSimulation does not start anything itself. It subscribes CheckSceneSynchronizationEnded to the synchronizer's event of the same name, asks for a check with the clients, and returns. The start is broadcast later, from that handler or, if the clients have to be synchronized first, from the one that runs when the synchronization ends. Between the request and the broadcast there is a waiting period whose only trace is an event subscription, and nothing in StartSimulation or StopSimulationAsync takes it into account.

The header comment says that each handler unsubscribes itself when it runs, so repeated starts do not stack handlers. That holds when one start finishes before the next begins. It does not hold when two overlap. The += runs unconditionally, so two calls leave two entries in the invocation list. When the event fires, C# walks the list as it was at that moment, and each entry removes only one occurrence of itself. Both run, and both go on towards a broadcast.

Take two calls to StartSimulation before the first answer, with clients that are in sync. At present the first answer of true runs the handler twice and sends StartSimulationLocally to all peers twice. The guard there lets a start through only when SimulationState is STOPPED, so the second RPC is harmless only if the first has already moved the state on. That depends on how quickly the scene changes its state, which I would rather not lean on. With the new lines the second call drops the first subscription before adding its own, the first answer runs the handler once, and one RPC goes out. The second answer finds nobody listening.

The stop has the opposite gap. StopSimulationAsync sends the stop RPC and then polls until the state reads STOPPED. If a start is still waiting for its check, the state is STOPPED already, so the loop condition is false at once and the task completes. The subscription is untouched, the answer arrives, and the start is broadcast after the caller has been told that the simulation is stopped. Under the new lines the subscription is gone before the stop RPC is sent, so the late answer reaches no handler and nothing starts.

Both cases need the same operation: forget a start that has been requested but not yet broadcast. I put it in a private method, CancelPendingStart, which removes the handler from both events. Taking a handler off an event it is not on does nothing in C#, so the method needs no knowledge of which phase the request is in, or whether there is one. The subscription remains the only record of a pending start, and no second piece of state can disagree with it.

The alternative is a boolean that makes StartSimulation return early while a request is pending. It would save a redundant check, but if an answer never came, perhaps because a client dropped out halfway, every later start would be ignored until someone thought to stop first. At present another call at least asks again, and I want to keep that. Replacing the earlier request gives one handler and still asks again. The price is that the answer to the first check may serve the second request, which is fine, since both ask the same question about the same scene.

Withdrawing a start does not abort the check or the synchronization. Either may run to its end; only the broadcast that would have followed is dropped. A start whose RPC has already been sent is also beyond this method's reach, and the stop RPC has to deal with it as it does now. The withdrawal covers the peer on which the stop is called. I deliberately do not call it from StopSimulationLocally: if the RPC is queued rather than run at once, a stop on an already stopped scene could complete, a fresh start could be requested, and the late stop RPC would then silently discard it.

The third weakness is in when the awaited stop completes. StopSimulationLocally awaits StopPhysicAsync and only then stops the object manager and the player manager. The polling loop looks at SimulationState alone, so it can read STOPPED after physics has stopped but before that continuation has run. A caller who awaits the stop and restarts straight away can then have a start under way while the old stop still has its two manager calls to make.

I count the local stops in progress. runningLocalStops goes up on entry to StopSimulationLocally and down in a finally block, and the loop continues while the count is above zero or the state is not STOPPED. If the state reads STOPPED while one local stop still has its managers to handle, the present condition is false and the task completes. The new condition is true with a count of 1, so the loop takes another slice of at least 0.1 seconds and completes once the count is 0. It is a count because stops from two peers can overlap here, and a boolean would be cleared by whichever finished first.

The finally matters because the method is async void. If StopPhysicAsync or a manager throws, the exception surfaces as it does today, but the count still comes back down and later stops are not left polling forever. Counting runs that have actually begun, instead of waiting for the caller's own RPC to arrive, also means that the loop does not depend on when or whether that RPC is delivered locally. One thing still has to be checked: StopPhysicAsync should return when physics is already stopped. It probably does, but an awaited stop on a stopped scene now relies on it once the local run has begun.

Public names and signatures stay the same, as does the order in which physics, objects and players are stopped. What a caller can notice is that a stop withdraws that peer's pending start, that repeated starts yield one broadcast, and that the awaited stop may complete a little later. Two comments have to move with the behaviour: the header's claim about repeated starts, and the note above the polling loop that names STOPPED as the only condition.

Tests should pin down four sequences. Two starts before the first answer send exactly one start RPC, both when the answer is true and when it is false and a synchronization follows. A start followed by a stop, with the answer arriving afterwards, sends none. The same holds when the stop comes during the synchronization. Finally, with StopPhysicAsync held open while the state already reads STOPPED, the awaited stop must stay incomplete until both managers have been stopped.

@@ -2,7 +2,9 @@
  * Starts and stops the physics simulation on every networked peer. StartSimulation asks
  * SceneSynchronizer to check the clients. If they are in sync, StartSimulationLocally is broadcast
  * by RPC; if not, all clients are synchronized first and the broadcast happens afterwards. Each
- * event handler unsubscribes itself when it runs, so repeated starts do not stack handlers.
+ * event handler unsubscribes itself when it runs. Until the broadcast the start is only pending:
+ * a new start replaces it, so overlapping starts do not stack handlers, and StopSimulationAsync
+ * on the same peer withdraws it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private XdeIdentity xdeIdentity;
         private SceneSynchronizer sceneSynchronizer;
 
+        // Number of StopSimulationLocally calls on this peer that have begun but not finished.
+        // Stops requested by several peers can overlap, hence a count and not a flag.
+        private int runningLocalStops;
+
         void Awake()
         {
             objectManager = FindObjectOfType<ObjectManager>();
@@ -35,6 +41,10 @@
 
         public void StartSimulation()
         {
+            // A start that is still waiting for its check or synchronization is replaced by this
+            // one. Otherwise both would be subscribed and the start would be broadcast twice.
+            CancelPendingStart();
+
             sceneSynchronizer.CheckSceneSynchronizationEnded += CheckSceneSynchronizationEnded;
             sceneSynchronizer.CheckSceneSynchronizationWithClients();
         }
@@ -62,6 +72,18 @@
             xdeIdentity.CallRPC(nameof(StartSimulationLocally), XdeRPCMode.All, null);
         }
 
+        /// <summary>
+        /// Forgets a start that was requested on this peer but not broadcast yet. A running check
+        /// or synchronization is not aborted, only the broadcast that would have followed it.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            // The subscriptions are the only record of a pending start. Removing a handler that
+            // is not subscribed does nothing, so the current phase does not matter.
+            sceneSynchronizer.CheckSceneSynchronizationEnded -= CheckSceneSynchronizationEnded;
+            sceneSynchronizer.SynchronizationEnded -= SynchronizationEnded;
+        }
+
         [XdeRPC]
         public async void StartSimulationLocally()
         {
@@ -86,11 +108,16 @@
 
         public async Task StopSimulationAsync()
         {
+            // The state still reads STOPPED while a start is pending, so the loop below would not
+            // notice it and the simulation would start after this stop has completed.
+            CancelPendingStart();
+
             xdeIdentity.CallRPC(StopSimulationLocally, XdeRPCMode.All);
 
-            // Polls the shared scene state in slices of at least 0.1 s, yielding in between, and
-            // completes only once the state reads STOPPED.
-            while (xdeScene.SimulationState != SIMULATION_STATE.STOPPED)
+            // Polls in slices of at least 0.1 s, yielding in between, and completes only once the
+            // shared scene state reads STOPPED and no local stop is still running. The state alone
+            // is not enough: it can read STOPPED before the objects and players are stopped.
+            while (runningLocalStops > 0 || xdeScene.SimulationState != SIMULATION_STATE.STOPPED)
             {
                 var start = DateTime.Now;
                 while ((DateTime.Now - start).TotalSeconds < 0.1)
@@ -103,16 +130,25 @@
         [XdeRPC]
         public async void StopSimulationLocally()
         {
-            await xdeScene.StopPhysicAsync();
+            runningLocalStops++;
+            try
+            {
+                await xdeScene.StopPhysicAsync();
 
-            if (objectManager != null)
+                if (objectManager != null)
+                {
+                    objectManager.StopSimulation();
+                }
+
+                if (playerManager != null)
+                {
+                    playerManager.StopSimulation();
+                }
+            }
+            finally
             {
-                objectManager.StopSimulation();
-            }
-
-            if (playerManager != null)
-            {
-                playerManager.StopSimulation();
+                // Also reached when a step throws, so StopSimulationAsync does not poll forever.
+                runningLocalStops--;
             }
         }
     }
